Flings in USmoothScrollView go wrong for horizontal lists. Dragging left and letting go throws the content right, away from the items being pulled in. Vertical lists whose content does not start at position zero jump near their end. Some flings also come to rest outside the list, such as in lists shorter than their view or after a drag far past an edge.

A fling should carry on towards the items on either axis, glide to an item boundary or the list's edge, and always finish inside the list. GetIndex and SetIndex must keep their current results.

The trouble starts with two conventions for position living in one class. GetIndex and SetIndex already agree that a horizontal list advances as x falls: the index comes from contentInitPos minus x, and setting a higher index places the content further left. The fling code does not share that view. It works on raw local coordinates and treats a larger coordinate as further along, which is true for y and false for x.

OnEndDrag makes the clash visible. For a horizontal list it computes pressPosition.x minus position.x, so a pull to the left gives a positive rate, and StartScroll reads a positive rate as forward. Forward there means startPos plus a distance, and startPos is the raw x. The result is a fling to the right after a pull to the left.

Numbers help. Take a horizontal list with contentInitPos 0, itemSize 200 and 1000 of scroll length, released at x = -100 with a raw fling distance of 719, the figure the rounding comment uses. Today tmpPos is 619, which rounds down to 600, so mFinalPos is 600. The first steps sit below contentInitPos, so the position is clamped to 0 and the duration cut short, and the content then lands at x = 600. GetIndex there gives -2.

The vertical path has a smaller fault of the same family. StartScroll caps the landing point at ScrollLength() + contentInitPos, but the check during the fling compares mCurPos with ScrollLength() alone. With contentInitPos 150, a scroll length of 1000 and the content at y = 1050, a forward fling is pulled back to 1000 on its first step and then lands at 1150. That is a jump back of 50 followed by a jump forward of 150.

The landing point is also bounded on one side only in each direction. The forward branch checks the far end and the backward branch checks the start. If the content is dropped far past the end and flung back by less than the overshoot, it comes to rest still past the end. The mirror case holds at the start. And when the content is smaller than its view, the scroll length is negative, so a forward fling in a vertical list is capped at a point before the start.

I could patch each of these by flipping signs for the horizontal case and adding contentInitPos where it is missing. That would leave StartScroll with four cases to keep straight, and the missing contentInitPos shows how easily one of them drifts. The index methods suggest the better answer: describe the scroll position as an offset from the start that grows towards the end on both axes. Apart from the drag distances in OnEndDrag, only two small methods, GetOffset and SetOffset, then need to know which way each axis runs.

With that in place OnEndDrag keeps its two drag distances, which already point the right way, and hands StartScroll the current offset. The three position fields mStartPos, mFinalPos and mCurPos hold offsets from then on, and I document that beside them because their names do not say so. The comment on movingDirection has to change as well, since true now means towards the end, up or left, where it used to claim right.

StartScroll can then settle the landing point before anything else. It adds or subtracts the raw distance, rounds to an item boundary by the same rule as now, going up only when the fraction exceeds one half, and holds the result between 0 and the scroll length. I take the lower bound last on purpose, so that a negative scroll length yields 0 and a short list goes back to its start. The bound comes after the rounding, so a list whose length is no multiple of the item size still stops flush with its end, as the vertical one does today.

Direction needs care once both bounds apply. Content dropped past the end and flung further forward has its landing point behind it, and with very large items the rounding alone can do the same. So I take the final direction from the landing point and the distance as an absolute value. The content then glides back along the curve, where today a negative distance produces a tiny duration and a jump.

The duration has to match the distance too. The present formula, b*c^(D/distRate - s), inverts only the logarithmic part of the curve. Below t = b the curve is linear, so for short distances the formula ends the motion early and the last step makes up the difference. With b 3.5, s 7, c 1.5 and distRate 50, a distance of 300 gives about 2.33 today, when the curve has covered only about 233. Dividing by distRate and then by a gives 3, which is right. Short distances matter more now that a fling can be held at a nearby edge, so CurveTime handles both pieces.

Once the duration fits a landing point inside the list, the bound checks in ComputeScrollOffset have nothing left to do. The curve only rises, so the path runs from the start offset to the final one without passing it. Keeping the checks would do harm: content dropped outside the list would be yanked to the edge on the first step instead of gliding there. I drop them and leave a comment saying why.

Running the first example again, the offset at release is 100, the raw target 819 rounds to 800, and the distance is 700. The duration is 3.5*1.5^7, about 59.8, and the content ends at x = -800, where GetIndex gives 5. In the vertical example the offset is 900, the landing point is held at 1000 and the remaining 100 takes a duration of 2/2 = 1, so y goes from 1050 to 1150 with no step backwards.

GetIndex and SetIndex move onto the same two methods, so the indices and the flings cannot disagree again. Their arithmetic is the same: vertical still places the content at contentInitPos plus (index - 1) * itemSize, and horizontal at contentInitPos minus that. Existing tests set a content, expect GetIndex to return 14 and call SetIndex(3), and those keep working. The truncation to int stays too. No public member changes its name or signature.

Tests should pin a horizontal fling to the left ending at a smaller x and a higher index, and the opposite fling coming back no further than contentInitPos. A vertical list with a non-zero contentInitPos should never move backwards during a forward fling near its end. Two more cases are worth having: content smaller than its view ends at offset 0, and content released beyond either edge finishes inside the list. Since the steps depend on unscaled time, such tests probably need to let frames run, or at least check the resting place once the motion is over.

@@ -35,7 +35,7 @@
 
         private bool pressed = false; //是否按下拖动
         
-        private bool movingDirection = true; //true:向右(上)移动，false:向左(下)移动
+        private bool movingDirection = true; //true:向末尾(上或左)移动，false:向开头(下或右)移动
         
         private bool mFinished = true;
         private float mDuration = 0;       //持续时间
@@ -45,6 +45,9 @@
 
         private float mBeginDragTime = 0;
         private float mDragTime = 0;
+        /// <summary>
+        /// The fling positions are offsets as GetOffset returns them, not local coordinates.
+        /// </summary>
         private float mStartPos = 0;
         private float mFinalPos = 0;
         private float mDeltaPos = 0;
@@ -102,22 +105,28 @@
             {
                 if (ComputeScrollOffset())
                 {
-                    SetPos();
+                    SetOffset(mCurPos);
                 }
             }
         }
 
-        private void SetPos()
+        /// <summary>
+        /// How far the content has scrolled from its start towards its end. Scrolling forward moves
+        /// a vertical list up and a horizontal one left, so the offset grows with y but against x.
+        /// </summary>
+        private float GetOffset()
         {
             Vector3 pos = content.transform.localPosition;
-            if (vertical)
-            {
-                content.transform.localPosition = new Vector3(pos.x, mCurPos, pos.z);
-            }
-            else
-            {
-                content.transform.localPosition = new Vector3(mCurPos, pos.y, pos.z);
-            }
+            return vertical ? pos.y - contentInitPos : contentInitPos - pos.x;
+        }
+
+        private void SetOffset(float offset)
+        {
+            Vector3 pos = content.transform.localPosition;
+            if (vertical)
+                content.transform.localPosition = new Vector3(pos.x, contentInitPos + offset, pos.z);
+            else
+                content.transform.localPosition = new Vector3(contentInitPos - offset, pos.y, pos.z);
         }
 
         //开始拖拽
@@ -150,17 +159,13 @@
             // The rate is drag distance in pixels per scaled drag time. Example: 300 px over 0.5 s
             // with rateRate 50 gives 300/25 = 12.
             mDragTime = (Time.unscaledTime - mBeginDragTime) * rateRate;
-            float endDragTime;
-            if (vertical)
-            {
-                endDragTime = eventData.position.y - eventData.pressPosition.y;
-                StartScroll(content.transform.localPosition.y, endDragTime / mDragTime);
-            }
-            else
-            {
-                endDragTime = eventData.pressPosition.x - eventData.position.x;
-                StartScroll(content.transform.localPosition.x, endDragTime / mDragTime);
-            }
+            // Like the offset, the distance is positive towards the end of the list on both axes.
+            float dragDistance;
+            if (vertical)
+                dragDistance = eventData.position.y - eventData.pressPosition.y;
+            else
+                dragDistance = eventData.pressPosition.x - eventData.position.x;
+            StartScroll(GetOffset(), dragDistance / mDragTime);
         }
 
         private void StartScroll(float startPos, float rate)
@@ -180,40 +185,35 @@
             b = mDuration * accTime;
             s = a * b;
             mDeltaPos = (float)((Math.Log(mDuration, logB) / Math.Log(c, logB)) + s - (Math.Log(b, logB) / Math.Log(c, logB))) * distRate;
-            float tmpPos;
-            if (movingDirection) //向上移动
-            {
-                tmpPos = startPos - contentInitPos + mDeltaPos; //移动到的距离
-                // This rounds to the nearest item boundary, going up only when the fractional item
-                // count exceeds one half. Example: 719 over itemSize 200 gives 3.597, which rounds
-                // up to 800.
-                if (tmpPos / itemSize * 10f % 10f > 5f)
-                    tmpPos = (float)(itemSize * Math.Ceiling(tmpPos / itemSize));
-                else
-                    tmpPos = (float)(itemSize * Math.Floor(tmpPos / itemSize));
-                mDeltaPos = tmpPos - (startPos - contentInitPos);
-                // This inverts the curve, t = b*c^(D/distRate - s). Example: D 800 gives
-                // 3.5*1.5^9, about 134.5.
-                mDuration = (float)(b * Math.Pow(c, ((mDeltaPos / distRate) - s)));
-                mFinalPos = startPos + mDeltaPos;
-                if (mFinalPos > ScrollLength() + contentInitPos) //不能超出content.sizeDelta.y
-                    mFinalPos = ScrollLength() + contentInitPos;
-            }
-            else //向下移动
-            {
-                tmpPos = startPos - contentInitPos - mDeltaPos; //移动到的距离
-                // A backward fling never goes past the start.
-                if(tmpPos < 0f) tmpPos = 0f;
-                if (tmpPos / itemSize * 10f % 10f > 5f)
-                    tmpPos = (float)(itemSize * Math.Ceiling(tmpPos / itemSize));
-                else
-                    tmpPos = (float)(itemSize * Math.Floor(tmpPos / itemSize));
-                mDeltaPos = startPos - contentInitPos - tmpPos;
-                mDuration = (float)(b * Math.Pow(c, ((mDeltaPos / distRate) - s)));
-                mFinalPos = startPos - mDeltaPos;
-                if (mFinalPos - contentInitPos < 0f) //不能超出contentInitPos
-                    mFinalPos = contentInitPos;
-            }
+            float tmpPos = movingDirection ? startPos + mDeltaPos : startPos - mDeltaPos; //移动到的距离
+            // The landing point is held inside the list after rounding. The lower bound is applied
+            // last, so content smaller than the view (negative ScrollLength) returns to its start.
+            mFinalPos = Math.Max(0f, Math.Min(ScrollLength(), RoundToItem(tmpPos)));
+            // Rounding and bounds can put the landing point behind the fling, for instance when the
+            // content was dropped past the end, so the direction is taken from the landing point.
+            movingDirection = mFinalPos >= startPos;
+            mDeltaPos = Math.Abs(mFinalPos - startPos);
+            mDuration = CurveTime(mDeltaPos);
+        }
+
+        // Rounds to the nearest item boundary, going up only when the fractional item count exceeds
+        // one half. Example: 719 over itemSize 200 gives 3.597, which rounds up to 800.
+        private float RoundToItem(float offset)
+        {
+            if (offset / itemSize * 10f % 10f > 5f)
+                return (float)(itemSize * Math.Ceiling(offset / itemSize));
+            return (float)(itemSize * Math.Floor(offset / itemSize));
+        }
+
+        // Inverts the fling curve: the time needed to cover a distance D. Up to t = b the curve is
+        // linear, after that t = b*c^(D/distRate - s). Example: with b 3.5 and s 7, D 200 gives
+        // 200/50/2 = 2 and D 800 gives 3.5*1.5^9, about 134.5.
+        private float CurveTime(float distance)
+        {
+            float units = distance / distRate;
+            if (units < s)
+                return units / a;
+            return (float)(b * Math.Pow(c, units - s));
         }
 
         // How far the content can move along the scroll direction: its size less the view's.
@@ -241,24 +241,12 @@
                 {
                     delta = (float)((Math.Log(currentTime, logB) / Math.Log(c, logB)) + s - (Math.Log(b, logB) / Math.Log(c, logB))) * distRate;
                 }
-                if (movingDirection) //向上移动
+                // No bounds are checked here: the curve never passes mFinalPos, which StartScroll
+                // keeps inside the list.
+                if (movingDirection) //向末尾移动
                     mCurPos = mStartPos + delta;
                 else
                     mCurPos = mStartPos - delta;
-                // Reaching a bound clamps the position and shortens mDuration to now, so the next
-                // call finishes the fling.
-                if (mCurPos < contentInitPos)
-                {
-                    //到底
-                    mCurPos = contentInitPos;
-                    mDuration = currentTime;
-                }
-                else if (mCurPos > ScrollLength())
-                {
-                    //到头
-                    mCurPos = ScrollLength();
-                    mDuration = currentTime;
-                }
             }
             else
             {
@@ -272,21 +260,13 @@
         //返回content当前进度
         public int GetIndex()
         {
-            int index = 0;
-            if(vertical)
-                index = (int)((content.transform.localPosition.y - contentInitPos) / itemSize) + 1;
-            else
-                index = (int)((contentInitPos - content.transform.localPosition.x) / itemSize) + 1;
-            return index;
+            return (int)(GetOffset() / itemSize) + 1;
         }
 
         //设置content当前进度
         public void SetIndex(int index)
         {
-            if (vertical)
-                content.transform.localPosition = new Vector3(content.transform.localPosition.x, (index - 1) * itemSize + contentInitPos, content.transform.localPosition.z);
-            else
-                content.transform.localPosition = new Vector3((1 - index) * itemSize + contentInitPos, content.transform.localPosition.y, content.transform.localPosition.z);
+            SetOffset((index - 1) * itemSize);
         }
     }
 }
